The rule for writing a column with its optional "$" marker is repeated for single cell addresses and for both ends of an entire-column range. State it once, so the two address forms cannot drift apart. Every address and error produced today must stay the same.

CellAddress builds the column part of an address by putting "$" or an empty string in front of what ColIndexToAddress returns. The entire-column branch of RangeAddress does the same thing twice, once for col1 and once for col2, with the same format string and the same conditional. So there are three copies of one small rule. If somebody adjusts how a marked column is written in one of them, "$B3" and "$B:$C" could stop agreeing about what the marker looks like.

I want a single private method, ColumnAddress, that takes the column index and its flag and returns the column text. CellAddress then only appends the row part, and the entire-column branch only joins two results with a colon. Calling CellAddress from that branch and trimming off the row would be a roundabout way to share the code. Putting the flag on ColIndexToAddress would alter a public method for an internal need. The row marker has its own small conditional, but it sits directly beside row + 1, so I leave it alone. One oddity matters for the new method's description: a true colrel is what writes the "$", even though the name suggests the opposite. I describe the parameter by its effect and keep the meaning, because SyntaxRangeItem passes its FirstColRel and LastColRel flags straight in.

With row 2, col 1, colrel true and rowrel false, the present CellAddress makes "$B" first and then returns "$B3". Afterwards ColumnAddress yields "$B" and the result is again "$B3". For a range from MinRowIndex to MaxRowIndex with columns 0 and 2, where only the first column flag is set, both forms give "$A:C".

Order matters for failures. CellAddress still rejects a bad row before it looks at the column, and the range branch still converts col1 before col2, so the same exception surfaces first. The comment about where the column is checked needs rewording, since that call is now one step further away. A test should pin the four flag combinations for a cell, the same four for an entire-column range, and a call with both row and column invalid, which must still complain about the row.

@@ -184,9 +184,21 @@
 			if (row < 0 || row > MaxRowIndex)
 				throw new Exception("Invalid Row index");
 
-			// The column is checked inside ColIndexToAddress, and the row is written one-based.
-			string addr = string.Format(@"{0}{1}", colrel ? "$" : "", ColIndexToAddress(col));
-			return string.Format(@"{0}{1}{2}", addr, rowrel ? "$" : "", row + 1);
+			// The column is checked by ColIndexToAddress, reached through ColumnAddress, and the
+			// row is written one-based.
+			return string.Format(@"{0}{1}{2}", ColumnAddress(col, colrel), rowrel ? "$" : "", row + 1);
+		}
+
+		/// <summary>
+		/// Makes the column part of an address, including its optional '$' marker
+		/// </summary>
+		/// <param name="col">Column index for the address</param>
+		/// <param name="colrel">True to write '$' before the column</param>
+		/// <returns>The column part of the address</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ColumnAddress(int col, bool colrel)
+		{
+			return string.Format(@"{0}{1}", colrel ? "$" : "", ColIndexToAddress(col));
 		}
 
 		/// <summary>
@@ -210,9 +222,7 @@
 			// A range covering all rows is written as "A:C", and the row flags are dropped.
 			if (row1 == MinRowIndex && row2 == MaxRowIndex)
 			{	//Entire column
-				string addr1 = string.Format(@"{0}{1}", col1rel ? "$" : "", ColIndexToAddress(col1));
-				string addr2 = string.Format(@"{0}{1}", col2rel ? "$" : "", ColIndexToAddress(col2));
-				return string.Format(@"{0}:{1}", addr1, addr2);
+				return string.Format(@"{0}:{1}", ColumnAddress(col1, col1rel), ColumnAddress(col2, col2rel));
 			}
 			// A range covering all columns is written as "1:5", and the column flags are dropped.
 			if (col1 == MinColIndex && col2 == MaxColIndex)
